A save or load that goes wrong is swallowed silently. After a save, the game cannot tell whether the player's record reached the storage device. After a load, all it can do is look at the loaded data, which is the same whether no save exists yet, the file is damaged or the device failed, and which may be left over from an earlier load.

Let the game find out how its latest save and its latest load ended, with a missing file and unreadable contents told apart from other load failures. Existing callers must keep working unchanged.

Both operations end in catch blocks that hold nothing but a comment. In SaveData an IOException is caught with the remark that the data could not be saved for some reason, and LoadData does the same for IOException and again for InvalidOperationException. Both methods return void, so once the catch has run, the fact that something went wrong is gone. Swallowing the exception is reasonable in a game, because a full memory unit should not end the session. Losing the information is the part I want to fix.

For a save there is no trace at all. Suppose saveData holds "Player" and "0.700" and creating the file raises an IOException. Under the present lines the method finishes normally, exactly as it does when the file is written. A screen that wants to say "your record could not be saved" has nothing to base that on.

For a load there is an indirect trace, loadedData, and the press-start screen relies on it: it tests loadedData, PlayerName and Record for null before copying the values over. That answers whether there is something usable, but not why there isn't. A first launch and a damaged file both leave loadedData null. If an earlier load has succeeded, a later failure leaves the older object in place, so a null test does not even detect the failure.

I therefore want an explicit outcome, kept separately for saves and loads. A single shared value would be overwritten as soon as a save follows a load, and a reader would also need to know which request it described. Two properties, LastSaveResult and LastLoadResult, avoid that. They get private setters, since only this class knows the answer, although the pending request itself stays a plain public field that callers set.

Returning a value from SaveData and LoadData would be the more conventional route, but both are private, so the value would still have to be stored somewhere public by whoever calls them. Rethrowing would break the present promise that these failures stay inside the class. An event is another possibility, yet the design is built around calling Update and looking at static state, so something that can be polled fits better and needs no subscription handling.

The possible outcomes are None, Succeeded, NoSaveFile, Unreadable and Failed. The two extra load outcomes matter because a game reacts differently to them: a missing file is normal for a new player and deserves no message, while unreadable contents mean a record has been lost. A save only ever ends as Succeeded or Failed. None comes first in the enum so that it is the default value before anything has been tried.

Each method sets its result to Failed as its very first step and upgrades it later. I prefer this to assigning Failed in every exit, because it covers the branch for a missing container and also any exception type the catch blocks do not handle. SaveData, for instance, catches only IOException, and XmlSerializer can wrap a write error in an InvalidOperationException. That exception still leaves the method as it does now, but the recorded result is then honest. Changing which exceptions escape is a separate decision that I leave alone.

Succeeded is assigned after the using block, not inside it. A small document may sit in the stream's buffer until the stream is closed, so a full device can show itself only at that moment. With the assignment after the block, such an IOException skips it and the result remains Failed. The finally block comes later still; if releasing the container there were to throw, the exception would escape as it does today with Succeeded already recorded. I accept that, though how the storage library behaves at that point still has to be checked.

For the missing file I add a catch for FileNotFoundException ahead of the one for IOException. It derives from IOException, so it is already swallowed today, and the order is required by the compiler. Asking whether the file exists before opening it would be an alternative, but it adds another storage call and leaves a gap between the question and the opening. The storage library probably raises FileNotFoundException as ordinary file access does; should it use some other IOException, the outcome degrades to Failed, which is vague but not wrong.

Two inputs show the difference. With no file on the device and loadedData null, the present lines leave null and nothing else; the new lines leave null and set LastLoadResult to NoSaveFile. With a file cut off after its opening SaveGameData tag, and loadedData still holding "Player" and "0.700" from before, Deserialize throws InvalidOperationException. Today the old object simply stays and looks like a fresh load. Afterwards it still stays, but LastLoadResult says Unreadable.

Timing needs a word in the comments. A request is made by setting mode and completes over several updates, so until then the properties describe the previous request. The documentation therefore tells readers to wait until mode is None again. Initialize also has to put both results back to None, because it clears loadedData, and a remaining Succeeded beside a null loadedData would contradict itself. Nothing existing is renamed, and the file contents are written just as before.

A test should pin down that a normal save and load each give Succeeded, that loading without a file gives NoSaveFile, and that a truncated document gives Unreadable without touching loadedData. It should also check that a failed save after a successful one changes LastSaveResult from Succeeded to Failed while LastLoadResult stays put, and that Initialize resets both. Exercising this needs a real or substitute storage container, which is probably the harder part.

@@ -68,6 +68,8 @@
             // The default record is kept as text, not as a number.
             saveData.Record = "0.700";
             loadedData = null;
+            LastSaveResult = SaveLoadResult.None;
+            LastLoadResult = SaveLoadResult.None;
         }
 
         /// <summary>
@@ -84,6 +86,20 @@
         /// The pending save or load request.
         /// </summary>
         public static SaveLoadMode mode = SaveLoadMode.None;
+
+        /// <summary>
+        /// How the latest save ended, or None if no save has been tried since Initialize.
+        /// While mode is still Save this describes the save before it, so read it once mode is
+        /// None again.
+        /// </summary>
+        public static SaveLoadResult LastSaveResult { get; private set; }
+
+        /// <summary>
+        /// How the latest load ended, or None if no load has been tried since Initialize.
+        /// While mode is still Load this describes the load before it, so read it once mode is
+        /// None again. Unless it is Succeeded, loadedData was not replaced by that load.
+        /// </summary>
+        public static SaveLoadResult LastLoadResult { get; private set; }
 
         /// <summary>
         /// With mode None nothing advances, even if storageState is partway through.
@@ -196,6 +212,9 @@
         /// </summary>
         private static void SaveData()
         {
+            // Counts as failed until the file is written, whichever way this method is left.
+            LastSaveResult = SaveLoadResult.Failed;
+
             // if we don't have a container, something is wrong
             if (storageContainer == null)
             {
@@ -222,10 +241,13 @@
                     serializer.Serialize
                         (stream, saveData);
                 }
+
+                // Closing the stream can still fail, so this comes after the using block.
+                LastSaveResult = SaveLoadResult.Succeeded;
             }
             catch (IOException)
             {
-                // Could not save the data for some reason
+                // Could not save the data for some reason, so the result stays Failed
             }
             finally
             {
@@ -242,6 +264,9 @@
         /// </summary>
         private static void LoadData()
         {
+            // Counts as failed until the data is read, whichever way this method is left.
+            LastLoadResult = SaveLoadResult.Failed;
+
             // if we don't have a container, something is wrong
             if (storageContainer == null)
             {
@@ -263,14 +288,22 @@
                     loadedData =
                         (SaveGameData)serializer.Deserialize(stream);
                 }
+
+                LastLoadResult = SaveLoadResult.Succeeded;
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet, which is normal for a new player
+                LastLoadResult = SaveLoadResult.NoSaveFile;
             }
             catch (IOException)
             {
-                // Could not load the data for some reason
+                // Could not load the data for some reason, so the result stays Failed
             }
             catch (InvalidOperationException)
             {
                 // The file holds no readable save data, such as after a write cut short
+                LastLoadResult = SaveLoadResult.Unreadable;
             }
             finally
             {
@@ -320,5 +353,33 @@
             Load,
             Save
         }
+
+        /// <summary>
+        /// The ways a save or load request can end.
+        /// </summary>
+        public enum SaveLoadResult
+        {
+            /// <summary>
+            /// No request of this kind has been tried yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// The file was written or read
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// There was no file to load. Never the result of a save
+            /// </summary>
+            NoSaveFile,
+            /// <summary>
+            /// The file exists but its contents could not be read as save data.
+            /// Never the result of a save
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The request failed for any other reason
+            /// </summary>
+            Failed
+        }
     }
 }
